A pressure record holds an external pressure, an internal pressure and a deltaP, and nothing ties the three together. A caller who fills in Pex and Pin must also work out deltaP and redo it whenever either changes, or the record silently contradicts itself. Let callers ask, per record, for deltaP to follow Pex minus Pin. This must be off by default, so existing callers get what they get today. A deltaP that is set explicitly must still win, ending the automatic behaviour for that record. The choice itself must not appear in saved data.

Pex, Pin and deltaP are three plain doubles, each with a setter that stores its own value and does nothing else. The comment above the fields admits the consequence: a caller may set values that do not agree with each other. So the relation between the three lives entirely in calling code, and every caller that wants a consistent record has to do the subtraction itself and remember to repeat it after a later assignment.

I can't simply make deltaP a computed value. Some callers assign deltaP directly, and others assign only Pex or only Pin. A record that carries just a deltaP would then report zero, because its two pressures are still at their defaults. The independent value is a legitimate use, so the derived behaviour has to be something a caller asks for. I'll add a boolean property, DeriveDeltaP, which starts out false. With it off, the Pex and Pin setters leave deltaP alone, exactly as they do now.

There are two ways to do the deriving: compute in the deltaP getter, or refresh the stored field when an input changes. I prefer the second. The stored _deltaP then always holds the number the getter returns, so anything that saves the fields directly keeps the right result even though the option is not saved with it. A computed getter would leave a stale number in the field, and that number would surface once the option was lost. The cost is that both pressure setters need to trigger the refresh, which one small private helper covers.

Take a record with Pex set to 120 and then Pin set to 45. Under the present lines deltaP is still 0, because no setter touches it. With DeriveDeltaP turned on first, deltaP becomes 120 after the first assignment and 75 after the second, and moving Pin to 50 gives 70. If the option is turned on only after both pressures are in place, deltaP must jump to 75 at that moment, so the option's own setter has to call the helper too. Otherwise the result would depend on the order of assignments.

An explicit assignment to deltaP while the option is on needs a clear rule. Ignoring it would lose a caller's value without a word, and accepting it while leaving the option on would let the next Pex assignment overwrite it. I'll let the explicit value win and switch the option off. Continuing the example, setting deltaP to 80 stores 80, and a later Pex of 130 leaves it at 80. Turning the option off by hand keeps the last derived value rather than resetting it, which seems the least surprising choice.

The sign is Pex minus Pin, so a record with more internal than external pressure gets a negative deltaP. I am inferring that order from the names, and whoever adopts the option should confirm it matches the convention of their calculation. I won't take the absolute value, since that would throw away the direction. The subtraction is ordinary double arithmetic, so a NaN in either pressure gives a NaN in deltaP, which is honest.

Saved data must not change shape. A public read-write property would normally be written out by the XML serializer, so it gets XmlIgnore, and the backing field gets NonSerialized so that field-based serialization skips it as well. A record read back therefore starts with the option off and keeps the deltaP it was saved with. Any code that walks the public properties by reflection will probably meet the new one, and that still has to be checked.

The field comment becomes only half true, so it has to say that independence applies while the option is off. Tests should pin down the default case, where Pex and Pin leave deltaP at 0, and the derived case with the two pressures in either order. They should also cover turning the option on late, an explicit deltaP switching it off, and an XML round trip that keeps deltaP and writes no element for the option.

@@ -16,12 +16,18 @@
         private string _LoadSet;
         private string _Id;
         /// <summary>
-        /// deltaP is stored independently, not computed from Pex and Pin, so a caller may set
-        /// values that do not agree with each other.
+        /// While DeriveDeltaP is off, deltaP is stored independently, not computed from Pex and
+        /// Pin, so a caller may set values that do not agree with each other. While it is on,
+        /// deltaP is refreshed as Pex minus Pin whenever one of them is set.
         /// </summary>
         private double _Pex;
         private double _Pin;
         private double _deltaP;
+        /// <summary>
+        /// Working option only, kept out of saved data. The resulting deltaP is saved as usual.
+        /// </summary>
+        [System.NonSerialized()]
+        private bool _deriveDeltaP;
         /// <summary>
         /// Dynamic and External are free flags with no checks between them or against the pressure
         /// values.
@@ -63,7 +69,11 @@
         public double Pex
         {
             get { return _Pex; }
-            set { _Pex = value; }
+            set
+            {
+                _Pex = value;
+                UpdateDerivedDeltaP();
+            }
         }
         ///<summary>
         ///metadata reference 'Pressures'.
@@ -71,7 +81,11 @@
         public double Pin
         {
             get { return _Pin; }
-            set { _Pin = value; }
+            set
+            {
+                _Pin = value;
+                UpdateDerivedDeltaP();
+            }
         }
         ///<summary>
         ///metadata reference 'Pressures'.
@@ -79,7 +93,33 @@
         public double deltaP
         {
             get { return _deltaP; }
-            set { _deltaP = value; }
+            set
+            {
+                // an explicit value wins over the derived one
+                _deriveDeltaP = false;
+                _deltaP = value;
+            }
+        }
+        ///<summary>
+        ///When true, deltaP follows Pex minus Pin. Off by default. Setting deltaP explicitly
+        ///turns it off again; turning it off keeps the last deltaP.
+        ///</summary>
+        [XmlIgnore()]
+        public bool DeriveDeltaP
+        {
+            get { return _deriveDeltaP; }
+            set
+            {
+                _deriveDeltaP = value;
+                UpdateDerivedDeltaP();
+            }
+        }
+        private void UpdateDerivedDeltaP()
+        {
+            if (_deriveDeltaP)
+            {
+                _deltaP = _Pex - _Pin;
+            }
         }
         ///<summary>
         ///metadata reference 'Pressures'.
